Enabling the shared memory API does nothing when the game's settings file has a general section but no SharedMemoryAPI entry. The status check reports the game as not configured, and configuring it then just returns false, so the user is stuck. Configuring should add the missing entry and succeed. A file without a general section should still be refused.

It also writes straight over the player's settings, so a save that fails midway can cost them the file. A failed save must not lose those settings, the previous version should stay beside the file, and a file with the API already on should be left untouched.

The two public methods disagree about a missing flag. GetInstallStatus looks for the first SharedMemoryAPI element under the first general element and treats its absence as not enabled, so it answers NotConfigured. ConfigureGame runs the same lookup, but on a null result it returns false. NotConfigured is the state that configuring is meant to cure, yet for this kind of file it can never be cured.

The cause is that one null covers two different situations. The chained lookup in ConfigureGame gives null when there is no general element, and also when there is a general element with no flag in it. In the first case I have no sound place to put the flag. In the second the place is obvious, because the lookup itself says where the flag belongs. I want the two told apart.

Take a file whose content is a settings root holding a general element with a single volume child of 5. Under the present lines the first general element is found, its search for SharedMemoryAPI yields nothing, and the method returns false with the file unchanged. Under the new lines the general element is found, the flag is created as its last child with the text true, the document is saved and the result is true. A status check afterwards finds the flag and answers ConfiguredOk.

I considered creating the general element as well when it is absent, directly under the root. The lookup uses Descendants, so our own status check would accept it at any depth, but that says nothing about where the game reads it from. Reporting success on a guess is worse than refusing, so that case keeps returning false and the comment above the lookup says why.

Adding content to a file that belongs to the game makes me look harder at how it is written. Today the document is saved directly to the settings path. That truncates the existing file first, so a full disk or a killed process partway through leaves the player with a broken settings file and no other copy. The document should be written in full somewhere else before the real file is touched.

So the save goes to a temporary file in the same folder, which keeps it on the same volume, and File.Replace then swaps it in. I pass a backup name instead of null on purpose. On Windows, a replace without a backup can, in a rare failure, remove the old file before the new one has its name. With a backup name the old content still exists, at worst under the .bak name. That backup is also what gives the player the previous version to go back to.

The alternative is to copy the file first and then save over it as now. That also leaves a copy, but the live file is still truncated in place, so an interruption leaves the game reading half a document until somebody restores it by hand. The swap has a cost of its own: a program that holds the settings open and permits writing but not deletion will make the replace fail where a direct write would have gone through. I accept that, since the failure surfaces as an exception and the settings survive.

Keeping a backup raises a question about repeated runs. If ConfigureGame always saved, a second call would replace the useful backup with a copy that already has the API on. So when the flag already counts as enabled, the method returns true without writing. This matters for a value such as True: today it is overwritten with lower-case true and the document is saved again, while under the new lines the file stays exactly as it is. The status check already ignores case, so the two methods now agree on what enabled means.

That agreement should be held in one place. The comparison with true moves into a small helper that takes the element and answers false for null, and the two lookups become helpers that both methods call. GetInstallStatus gets the same answers as before: no general element, no flag, or any other text gives NotConfigured, and true in any case gives ConfiguredOk. The value false, for example, is still NotConfigured there, and ConfigureGame still rewrites it to true.

Errors keep escaping from ConfigureGame. The present comment says that loading and saving failures are not caught there, and I leave that contract alone. The save helper has only a finally, which deletes the temporary file. After a successful replace that file no longer exists under its name, and File.Delete does nothing for a missing file, so the same call serves both outcomes. A leftover from a killed process is simply overwritten by the next save.

Nothing changes for code that uses the class. The manager class refers to this installer by type in its GameInstallManager attribute, and the class name and both public signatures stay as they are. What can be noticed is a true result where false came back before, the extra file beside the settings, and no write when the API is already on. The summary at the top of the file needs a sentence for the first two.

Tests should pin down the file contents as well as the return values. A general element without the flag should return true, hold exactly one flag with the text true, and leave the old content in the backup. A file with no general element should return false and stay byte for byte the same. A value of True should return true, leave the file alone and create no backup. A value of false should be turned on, and a second call should not disturb the backup from the first. Finally, no temporary file should remain after a success or after a replace that fails. The settings path comes from a system folder lookup, so such tests probably need the helpers to be reachable or a prepared profile.

@@ -1,7 +1,9 @@
 /*
  * Checks and enables HydroSim's shared memory API through a settings.xml file under a Windows
  * known folder. GetInstallStatus reads the SharedMemoryAPI flag inside the general element, and
- * ConfigureGame writes it as true. Both find the file through SHGetKnownFolderPath.
+ * ConfigureGame writes it as true, adding the flag if the general element lacks it. The previous
+ * version of a changed file is kept beside it with .bak appended to its name. Both find the file
+ * through SHGetKnownFolderPath.
  */
 using GameReaderCommon;
 using static SimHub.Logging;
@@ -16,6 +18,8 @@
 {
     public class HydroSimManagerInstaller : GameInstallManagerBase
     {
+        private const string ApiElementName = "SharedMemoryAPI";
+
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr pszPath);
 
@@ -29,19 +33,33 @@
             }
 
             // Only the first general element and its first SharedMemoryAPI descendant are used.
+            // A file without a general element is refused, because there is no known place in it
+            // for the flag.
             // Errors while loading or saving the XML are not caught here, so they escape as
             // exceptions.
             var settingsDoc = XDocument.Load(settingsFilePath);
-            var apiSettingEle = settingsDoc.Descendants("general")?.FirstOrDefault()?.Descendants("SharedMemoryAPI")?.FirstOrDefault();
-            if (apiSettingEle == null)
+            var generalEle = FindGeneralElement(settingsDoc);
+            if (generalEle == null)
             {
                 return Task.FromResult(false);
             }
 
-            // The existing value is overwritten with "true", and the whole document is saved back
-            // to the same path.
+            var apiSettingEle = FindApiElement(generalEle);
+            if (IsApiEnabled(apiSettingEle))
+            {
+                // Saving again would only replace the backup taken before the API was enabled.
+                return Task.FromResult(true);
+            }
+
+            if (apiSettingEle == null)
+            {
+                apiSettingEle = new XElement(ApiElementName);
+                generalEle.Add(apiSettingEle);
+            }
+
+            // Any other value is overwritten with "true", and the whole document is saved.
             apiSettingEle.Value = "true";
-            settingsDoc.Save(settingsFilePath);
+            SaveSettings(settingsDoc, settingsFilePath);
 
             return Task.FromResult(true);
         }
@@ -58,10 +76,9 @@
                 }
 
                 var settingsDoc = XDocument.Load(settingsFilePath);
-                var apiSettingEle = settingsDoc.Descendants("general")?.FirstOrDefault()?.Descendants("SharedMemoryAPI")?.FirstOrDefault()?.Value;
-                // Case is ignored, so "True" counts as enabled. A missing element or any other
-                // text gives NotConfigured.
-                var isApiEnabled = apiSettingEle?.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false;
+                var generalEle = FindGeneralElement(settingsDoc);
+                // A missing element or any text other than "true" gives NotConfigured.
+                var isApiEnabled = generalEle != null && IsApiEnabled(FindApiElement(generalEle));
 
                 return isApiEnabled ? GameInstallStatus.ConfiguredOk : GameInstallStatus.NotConfigured;
             }
@@ -71,6 +88,39 @@
                 // reported as UnknownError.
                 Current.Error(ex.ToString());
                 return GameInstallStatus.UnknownError;
+            }
+        }
+
+        private static XElement FindGeneralElement(XDocument settingsDoc)
+        {
+            return settingsDoc.Descendants("general").FirstOrDefault();
+        }
+
+        private static XElement FindApiElement(XElement generalEle)
+        {
+            return generalEle.Descendants(ApiElementName).FirstOrDefault();
+        }
+
+        private static bool IsApiEnabled(XElement apiSettingEle)
+        {
+            // Case is ignored, so "True" counts as enabled. A missing element does not.
+            return apiSettingEle?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false;
+        }
+
+        private static void SaveSettings(XDocument settingsDoc, string settingsFilePath)
+        {
+            // The document is written in full to a temporary file before the real one is touched.
+            // The backup name makes sure the old content survives even if the swap itself fails.
+            var tempFilePath = settingsFilePath + ".tmp";
+            try
+            {
+                settingsDoc.Save(tempFilePath);
+                File.Replace(tempFilePath, settingsFilePath, settingsFilePath + ".bak");
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(tempFilePath);
             }
         }
 
